On horizontal anchored category series, the marker lookup can return the wrong marker's box. When two neighbouring markers overlap in x but sit at different heights, the pointer can be squarely inside one box while the other is returned because its x is closer. Among the found marker and its two neighbours, a box that contains the pointer should always win. If several contain it, the highest index should win on a normal axis and the lowest on an inverted one, regardless of which is nearest. When none contains it, the nearest-by-x choice and its tie order must stay.

GetSeriesValueMarkerBoundingBox works with three candidates: the current marker and its lower and upper neighbours. Their boxes are one, two and three, and their x distances to scaledPoint are numberOne, numberTwo and numberThree. The method already computes whether each box contains the point, but it picks a branch by x distance first. Containment is only consulted inside that branch, and only for one particular neighbour.

That order is the cause of the problem. When the current marker is nearest, a normal axis checks only containsPosToHigher and an inverted axis checks only containsPosToLower. If neither check applies, the method returns two without asking whether two contains the point. When the lower marker is nearest, containsPosToMe matters only on a normal axis, and when the upper one is nearest it matters only on an inverted axis. Every other combination falls back to x distance, even if the pointer is inside a different box.

Take a normal axis with boxes 20 by 20 centred on their markers. The lower marker is at (100, 50), the current one at (112, 200) and the upper one at (124, 200), with the pointer at (107, 55). The distances are 7, 5 and 17, so the first branch is taken. The upper box does not contain the point, so the present code returns two, which spans y from 190 to 210 and is nowhere near the pointer. Box one spans x from 90 to 110 and y from 40 to 60, so it does contain the pointer. With containment decided first, three and two are rejected and one is returned.

The inverted axis has the mirrored gap. Put the lower marker at (112, 200), the current one at (100, 50) and the upper one at (88, 200), with the same pointer. The distances are 5, 7 and 19, so the lower marker is nearest. The containsPosToMe check in that branch requires a normal axis, so today the result is the lower marker's box at y 200. Under the new order one fails the containment test, two passes it, and two is returned.

I therefore settle containment before looking at any distance. The first test is the preferred end, which is three on a normal axis and one on an inverted axis. Then comes two, and then the opposite end. This keeps the direction of precedence the present code already expresses, which probably follows the order in which overlapping markers are drawn. Only when all three tests fail do the distance comparisons run, and each of those branches then simply returns its own box.

The alternative is to keep the branches and add the missing containment checks to each one. That would repeat nearly the same priority list three times, with the axis direction woven into every copy, and it is how the present gaps arise. It would also leave the answer for overlapping boxes dependent on which marker happens to be nearest. Switching to full two-dimensional distance is another option, but it would change the result when the pointer is outside every box, and nothing here calls for that.

One overlap case does change, and I want that to be deliberate. On a normal axis with markers at x 100, 108 and 112, all at the same height, a pointer at x 103 and that height is inside all three 20-wide boxes. The lower marker is nearest at distance 3, so today the containsPosToMe check returns two and never considers three. With the new order the result is three, which matches what the code already does when the current marker is nearest. The mirrored case on an inverted axis moves from two to one in the same way.

NaN distances also deserve a look. If numberOne is NaN, none of the three distance conditions can hold, and the method falls past them even when box two contains the pointer. Now the containing box is returned first. If no box contains the point, the fall-through still applies, so the comment after the branches stays true. Where a neighbour index is clamped to the current one, two candidates are the same box, and testing it twice does no harm.

The class is registered with the container through its interface and created with no arguments, so leaving the signatures alone means nothing there has to change. The comments do need attention, because the method summary says containment takes precedence in one direction only. While simplifying the nearest-by-x branches I return one and three directly, since those boxes have already been fetched for the same indices.

Tests should pin both worked examples, with the pointer inside a box that is not the nearest by x, on a normal and on an inverted axis. They should also cover the triple overlap on each axis direction. A last group should place the pointer outside every box and confirm that the nearest marker by x still wins, with ties going to the current marker first and then to the lower one.

@@ -1,6 +1,6 @@
 /*
  * Provides pointer helpers for horizontal anchored category series. They build the high and low
- * stroke segments between the two buckets around a point, find the marker box nearest a point, and
+ * stroke segments between the two buckets around a point, find the marker box under or nearest it, and
  * test whether a point lies between a value and the axis reference. Buckets are arrays with the x
  * position first, and their second and third entries feed the low and high strokes. No state is
  * kept.
@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Binary-searches markers, expected in x order, for the pointer's x. Among the found
-        /// marker and its two neighbours it picks the nearest by x, letting a box that contains the
-        /// point take precedence in one direction.
+        /// marker and its two neighbours it picks a box that contains the point; if several do, the
+        /// one with the highest index wins on a normal axis and the one with the lowest index on an
+        /// inverted axis. Only when none contains the point does it pick the nearest by x.
         /// </summary>
         public Rect GetSeriesValueMarkerBoundingBox(Series target, List<Point> markers, Point world, Func<int, Rect> getMarkerBoundingBox)
         {
@@ -135,39 +136,37 @@
             bool containsPosToMe = two.Contains(scaledPoint);
             bool containsPosToHigher = three.Contains(scaledPoint);
 
-            // Ties favour the current marker, then the lower one. A box containing the point
-            // overrides the nearest-by-x choice toward the higher index on a normal axis and
-            // toward the lower index on an inverted one.
+            // A box containing the point always beats the nearest-by-x choice, because markers
+            // that overlap in x can sit at different heights. Where boxes overlap, the higher
+            // index wins on a normal axis and the lower index on an inverted one.
+            if (isInverted ? containsPosToLower : containsPosToHigher)
+            {
+                return isInverted ? one : three;
+            }
+
+            if (containsPosToMe)
+            {
+                return two;
+            }
+
+            if (isInverted ? containsPosToHigher : containsPosToLower)
+            {
+                return isInverted ? three : one;
+            }
+
+            // No box contains the point, so take the nearest by x. Ties favour the current
+            // marker, then the lower one.
             if (numberTwo <= numberOne && numberTwo <= numberThree)
             {
-                if (!isInverted && containsPosToHigher)
-                {
-                    return three;
-                }
-                else if (isInverted && containsPosToLower)
-                {
-                    return one;
-                }
-
                 return two;
             }
             else if (numberOne <= numberTwo && numberOne <= numberThree)
             {
-                if (!isInverted && containsPosToMe)
-                {
-                    return two;
-                }
-
-                return getMarkerBoundingBox(lowerIndex);
+                return one;
             }
             else if (numberThree <= numberTwo && numberThree <= numberOne)
             {
-                if (isInverted && containsPosToMe)
-                {
-                    return two;
-                }
-
-                return getMarkerBoundingBox(upperIndex);
+                return three;
             }
 
             // Reached only when the distances are NaN, since otherwise one of the three is
